IntKeyDictionary promises integer keys, but in practice it only accepts keys that are boxed exactly as int. A short, byte or long key with a perfectly good value fails with an unhelpful InvalidCastException, and a null key fails with a NullReferenceException. A dictionary handed to the constructor is trusted blindly, even if its keys are longs or strings that lookups through the wrapper can never match.

The dictionary should accept any integral or enum key whose value fits in an int and treat it as that int. Null and non-integral keys should be rejected with proper argument exceptions. Looking up a key outside the int range should simply find nothing. A wrapped dictionary whose existing keys are not ints should be refused when it is wrapped.

Right now every keyed member of IntKeyDictionary, meaning the indexer getter and setter, Add, Contains and Remove, does the same thing. It writes `(int)key` and hands the result to the backing dictionary. In C# that cast on an object is an unbox. Unboxing only succeeds when the box really holds an int, or an enum whose underlying type is int. So a boxed short, byte, uint or long is rejected with InvalidCastException even when its value is 7, and a null key dies with NullReferenceException before the backing dictionary sees it. The existing comment on the indexer spells this out, so the behaviour is deliberate. It is still a poor fit for a class whose stated purpose is "only accept integer keys".

Take a concrete case. Today `Add((long)7, "x")` throws InvalidCastException. So does `Contains((byte)3)`. Callers that carry field IDs around as other integral types have to cast to int themselves, and when they forget, the error says nothing about keys. With the new lines, `Add((long)7, "x")` stores "x" under the boxed int 7. Afterwards `Contains(7)`, `Contains((short)7)` and `this[(byte)7]` all find it, because every path converts to int before touching the backing store.

The second gap is the IDictionary constructor. It wraps whatever it is given and, by its own comment, does not check that the existing keys are ints. That is worse than it looks. The backing dictionary compares keys with Equals, and a boxed long 7 is not equal to a boxed int 7. A Hashtable that already holds a long key therefore shows an entry through Count, Keys and enumeration that no lookup through the wrapper can ever reach. I want the constructor to walk `dictionary.Keys` and throw ArgumentException naming the offending type if any key is not exactly `int`. The check has to be strict. Widening is not enough, because an enum- or long-boxed key already in the store would still never match an int lookup.

For the conversion I am adding a protected static TryConvertKey helper. A null key throws ArgumentNullException. A key of a non-integral type, such as a string, double, char or bool, throws ArgumentException. An integral or enum value that fits in an int yields that int and returns true. An integral value outside the int range returns false. The fast path checks `key is int` first, so the usual case costs nothing extra. For enums I take `Enum.GetUnderlyingType` and switch on its TypeCode, so an enum over long or byte is judged the same way as a plain long or byte.

Signed and unsigned types need separate branches. For SByte, Int16, Int32 and Int64 I read the value through `IConvertible.ToInt64` and compare it against `int.MinValue` and `int.MaxValue`. For Byte, UInt16, UInt32 and UInt64 I read it through `IConvertible.ToUInt64` and compare it against `(ulong)int.MaxValue`. Pushing a large ulong through ToInt64 would throw OverflowException instead of reporting "out of range". Both calls pass `CultureInfo.InvariantCulture`, which needs a using for System.Globalization. The provider is irrelevant for integral conversions, but passing it explicitly keeps the call honest.

Why the out-of-range case returns false instead of throwing: the answer depends on which operation is running. A key of 3000000000L can never be stored in an int-keyed dictionary, so the honest answer to `Contains(3000000000L)` is false. Today that same call throws InvalidCastException. With the new lines it returns false. The indexer getter returns null for it, the same answer ListDictionary or Hashtable give for any absent key. Remove does nothing, which is what IDictionary.Remove does for an absent key. Storing such a key is a real error, though. So a second helper, ToIntKey, wraps TryConvertKey and throws ArgumentOutOfRangeException, carrying the actual value, when the conversion fails. The setter and Add use it.

I considered a simpler alternative: replace the unbox with `Convert.ToInt32(key)` everywhere. That would also accept strings like "7" and floating-point values like 7.6, silently rounding the latter. It would throw OverflowException for big values even in lookups. Both outcomes blur the "integer keys only" rule rather than sharpen it, so I prefer the explicit TypeCode switch.

I also considered typed overloads such as `this[int]` and `Add(int, object)`. They do not solve the real problem. The members are reached mostly through the IDictionary interface, and the class itself is probably held as a plain IDictionary field in places such as RightsFilter and RightsProfileMask. The conversion has to live in the object-keyed members.

Callers that pass ints today keep getting exactly what they get now. Enum keys with an int underlying type unbox today and will convert to the same int value with the new lines, so those lookups hit the same entries. Keys, Values, CopyTo and enumeration are untouched and still expose boxed int keys, because everything stored goes in as an int. The default constructor and the deserialization constructor are unchanged. GetObjectData still writes the marker entry and "Dict", so saved data and the type remap registration are unaffected.

The exception types do change for bad keys. A string key now throws ArgumentException instead of InvalidCastException, and a null key throws ArgumentNullException instead of NullReferenceException. That is the point of the change, and both new exceptions derive from ArgumentException, which is what the IDictionary contract leads callers to expect. Duplicate keys are still left to the backing dictionary. I am extending Add's comment to say that the key is converted first, so a bad key throws before the backing dictionary is touched.

For the constructor I am deliberately leaving the null argument alone. A null dictionary still becomes the backing store and still makes every later member throw NullReferenceException, as the comment says. I only skip the key scan when the argument is null. If I scanned unconditionally, the constructor itself would start throwing for null, and that is not part of this task. Saved data restored through the deserialization constructor is not re-validated either. Everything added through the wrapper went through int conversion, and refusing to load old files would be a far worse outcome.

Several comments go stale and need rewriting: the file header, the class banner, the indexer comment about InvalidCastException and NullReferenceException, and the IDictionary constructor's remark that keys are not checked. The new header spells out the accepted key types, the exceptions thrown, the "lookups find nothing out of range" rule, and the requirement that a wrapped dictionary already have int keys.

A test should pin down a small set of cases. Adding with (long)7, (short)7, (byte)7 and a long-backed enum value of 7 all land on the single int key 7. A second such Add throws the backing dictionary's duplicate ArgumentException. `Contains(3000000000L)` and `Contains(ulong.MaxValue)` return false and the indexer returns null for them. `Add(3000000000L, x)` and the setter throw ArgumentOutOfRangeException. `Add("7", x)`, `Add(7.0, x)` and `Add('7', x)` throw ArgumentException, and a null key throws ArgumentNullException. Wrapping a Hashtable that contains a long key throws ArgumentException. Wrapping one with only int keys works, and later changes are shared both ways as before. Int.MinValue and int.MaxValue, passed as longs, should round-trip as valid keys at the edges of the range.

@@ -1,15 +1,19 @@
 /*
- * Wraps another IDictionary and forwards every operation to it, unboxing each key to int on the
- * way in for the indexer, Add, Contains and Remove. Counts, flags, key and value collections,
+ * Wraps another IDictionary and forwards every operation to it, converting each key to int on the
+ * way in for the indexer, Add, Contains and Remove. Keys of any integral type or enum are accepted
+ * when their value fits in an int; a null key throws ArgumentNullException and a key of any other
+ * type throws ArgumentException. Lookups with an integral key outside the int range find nothing,
+ * while storing one throws ArgumentOutOfRangeException. Counts, flags, key and value collections,
  * copying and enumeration go straight to the backing dictionary, which is a ListDictionary by
- * default or the one given to the constructor. Serialization stores only that backing dictionary
- * under "Dict", and the deserialization constructor restores it.
+ * default or the one given to the constructor, whose existing keys must all be ints. Serialization
+ * stores only that backing dictionary under "Dict", and the deserialization constructor restores it.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -18,7 +22,8 @@
 namespace TELVILIO
 {
   /////////////////////////////////////////////////////////////////////////////
-  // This dictionary will only accept integer keys
+  // This dictionary will only accept integer keys; any integral or enum key
+  // whose value fits in an int is converted to that int
   // doesn't need to conform to anything standard currently
   /////////////////////////////////////////////////////////////////////////////
   [SerializableAttribute]
@@ -69,14 +74,20 @@
     {
       get
       {
-        // A key whose boxed type cannot unbox to int, such as a long or a string, throws
-        // InvalidCastException, and a null key throws NullReferenceException, before the backing
-        // dictionary is reached.
-        return mDictionary[(int)key];
+        // Any integral or enum key is converted to int first. A key outside the int range cannot be
+        // stored, so it finds nothing and null is returned without consulting the backing
+        // dictionary. A null key or a non-integral key throws before the backing dictionary is
+        // reached.
+        int intKey;
+        if (!TryConvertKey(key, out intKey))
+        {
+          return null;
+        }
+        return mDictionary[intKey];
       }
       set
       {
-        mDictionary[(int)key] = value;
+        mDictionary[ToIntKey(key)] = value;
       }
     }
 
@@ -97,9 +108,10 @@
 
     public void Add(object key, object val)
     {
+      // The key is converted first, so a bad key throws before the backing dictionary is touched.
       // Duplicate keys are handled by the backing dictionary; ListDictionary and Hashtable both
       // throw ArgumentException.
-      mDictionary.Add((int)key, val);
+      mDictionary.Add(ToIntKey(key), val);
     }
 
     public void Clear()
@@ -109,7 +121,13 @@
 
     public bool Contains(object key)
     {
-      return mDictionary.Contains((int)key);
+      // An integral key outside the int range can never have been stored.
+      int intKey;
+      if (!TryConvertKey(key, out intKey))
+      {
+        return false;
+      }
+      return mDictionary.Contains(intKey);
     }
 
     public void CopyTo(Array array, int index)
@@ -149,8 +167,22 @@
     ///</summary>
     public IntKeyDictionary(IDictionary dictionary)
     {
-      // The dictionary is used as is, not copied, and keys already in it are not checked for being
-      // ints; a null argument makes every later member throw NullReferenceException.
+      // The dictionary is used as is, not copied. Its existing keys must already be boxed ints,
+      // since lookups through this wrapper always use int keys and would never match a key stored
+      // as another type. A null argument makes every later member throw NullReferenceException.
+      if (dictionary != null)
+      {
+        foreach (object existingKey in dictionary.Keys)
+        {
+          if (!(existingKey is int))
+          {
+            throw new ArgumentException(
+              "IntKeyDictionary requires every existing key to be an int; found a key of type "
+              + (existingKey == null ? "null" : existingKey.GetType().FullName) + ".",
+              "dictionary");
+          }
+        }
+      }
       mDictionary = dictionary;
     }
     #endregion
@@ -158,7 +190,97 @@
     #region IDictionary Interface
     public void Remove(object key)
     {
-      mDictionary.Remove((int)key);
+      // An integral key outside the int range can never have been stored, so there is nothing to
+      // remove.
+      int intKey;
+      if (TryConvertKey(key, out intKey))
+      {
+        mDictionary.Remove(intKey);
+      }
+    }
+    #endregion
+
+    #region Key Conversion
+    ///<summary>
+    /// Converts a key to the int the backing dictionary is keyed on, throwing
+    /// ArgumentOutOfRangeException when an integral key does not fit in an int.
+    ///</summary>
+    protected static int ToIntKey(object key)
+    {
+      int intKey;
+      if (!TryConvertKey(key, out intKey))
+      {
+        throw new ArgumentOutOfRangeException("key", key,
+          "IntKeyDictionary keys must lie between Int32.MinValue and Int32.MaxValue.");
+      }
+      return intKey;
+    }
+
+    ///<summary>
+    /// Converts an integral or enum key to int. Returns false when the value lies outside the int
+    /// range; throws ArgumentNullException for a null key and ArgumentException for a key of any
+    /// other type.
+    ///</summary>
+    protected static bool TryConvertKey(object key, out int intKey)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException("key", "IntKeyDictionary does not accept null keys.");
+      }
+
+      // The common case needs no conversion.
+      if (key is int)
+      {
+        intKey = (int)key;
+        return true;
+      }
+
+      // Enums are judged by their underlying integral type.
+      Type keyType = key.GetType();
+      if (keyType.IsEnum)
+      {
+        keyType = Enum.GetUnderlyingType(keyType);
+      }
+
+      switch (Type.GetTypeCode(keyType))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          {
+            long signedValue = ((IConvertible)key).ToInt64(CultureInfo.InvariantCulture);
+            if (signedValue < int.MinValue || signedValue > int.MaxValue)
+            {
+              intKey = 0;
+              return false;
+            }
+            intKey = (int)signedValue;
+            return true;
+          }
+
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          {
+            // Read unsigned values as ulong so large ones are reported as out of range rather
+            // than overflowing.
+            ulong unsignedValue = ((IConvertible)key).ToUInt64(CultureInfo.InvariantCulture);
+            if (unsignedValue > (ulong)int.MaxValue)
+            {
+              intKey = 0;
+              return false;
+            }
+            intKey = (int)unsignedValue;
+            return true;
+          }
+
+        default:
+          throw new ArgumentException(
+            "IntKeyDictionary only accepts integral or enum keys; found a key of type "
+            + key.GetType().FullName + ".", "key");
+      }
     }
     #endregion
 
